The sample-data test base lets tests check only the names of the entries in a file package. A package whose entries are empty, truncated or swapped with one another still passes. Tests need a simple way to read what each zip entry holds and to compare it with the copy of the matching sample solid, so they can confirm the client hands out the real file contents.

Today the base class copies the sample data into a temporary folder, writes an ini file pointing at it, and offers `Connect` plus two static helpers. `EntryNames` opens the stream as a `ZipArchive` and returns the entries' `FullName` values, sorted ordinally. Tests use it to assert that `GetFilePackage("em10")` yields `EM10.dxf`, `EM10.png` and `EM10.stp`. That is all a test can say about a package. It never looks inside an entry. If the client wrote a zero-length `EM10.stp`, or put the png's bytes under the dxf's name, every current assertion would still hold.

The base class is the right place to close this gap. It already owns the zip reading and the test's private copy of the solid folder, and every test class derives from it. I want two small helpers. The first is a static `EntryContents(Stream zip)` next to `EntryNames`. It returns a dictionary from each entry's `FullName` to its bytes, read by copying `entry.Open()` into a `MemoryStream`. The second is an instance `SolidBytes(string fileName)` next to the folder properties. It reads a file from `SolidDir`, so the expected bytes come from the same folder the client was pointed at rather than from the build output.

I could have widened `EntryNames` to return pairs, but it has several callers that compare against plain name lists and count entries, so it stays exactly as it is. A separate helper also lets a test ask only for names when that is all it cares about. I use `Dictionary.Add` rather than the indexer, so an archive with two entries of the same name throws instead of quietly keeping the last one. Silently hiding a duplicate would defeat the point of checking contents. The dictionary uses `StringComparer.Ordinal`, to match the ordering `EntryNames` uses. The keys are full entry paths, so an entry inside a subfolder is looked up under its path, not its bare file name. Like `EntryNames`, the new helper builds the `ZipArchive` without leaving the stream open, so the caller's stream is disposed afterwards. That matches how the existing helper is used with the result of `GetFilePackage`.

Take `GetFilePackage("EM10")` as an example. Today `EntryNames` gives the three names and nothing more. With the new helper, `EntryContents` gives a dictionary with those three keys. A test can then assert that `EntryContents(...)["EM10.stp"]` equals `SolidBytes("EM10.stp")`, assuming the sample solid folder probably holds the files under those names. A package whose `EM10.stp` entry is empty would now fail that comparison. A package built from a stream that is not a zip throws from the `ZipArchive` constructor, as it already does with `EntryNames`.

Nothing existing changes. The constructor, the ini text, `Connect`, `EntryNames`, `OnThreadsOfTheirOwn` and `Dispose` are untouched, so current tests compile and behave the same. Follow-up tests should pin down byte equality for each file type in a full package, for the single-type `MappingFileType.Step` package, and for the async variant.

@@ -44,6 +44,15 @@
             get { return Path.Combine(m_Folder, "AltaBex.ini"); }
         }
 
+        /// <summary>
+        /// The bytes of a file in the test's copy of the solid folder, for comparing with what the
+        /// client hands out.
+        /// </summary>
+        protected byte[] SolidBytes(string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(SolidDir, fileName));
+        }
+
         protected CamDataServiceClient Connect(bool debugMode = false)
         {
             var client = new CamDataServiceClient(IniFile, "MLCAM", "VERTEX", "TXF", debugMode);
@@ -63,6 +72,29 @@
         }
 
         /// <summary>
+        /// The contents of a zip's entries, keyed by entry name. Throws if two entries share a name.
+        /// </summary>
+        protected static Dictionary<string, byte[]> EntryContents(Stream zip)
+        {
+            var contents = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
+            using (var archive = new ZipArchive(zip))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    using (var entryStream = entry.Open())
+                    using (var buffer = new MemoryStream())
+                    {
+                        entryStream.CopyTo(buffer);
+                        contents.Add(entry.FullName, buffer.ToArray());
+                    }
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Runs each call 50 times on a thread of its own, all threads at once, and gives the results
         /// call by call.
         /// </summary>
